The refund amount in the member card refund window is filled in once, when the window opens. If another card is looked up afterwards, the old amount stays, so a refund can go out for the wrong sum. Bank and member-card refunds also use the loaded member even when a different card number has been typed.

The amount should follow the member found, and a cashier's own figure should survive a repeat lookup of the same card. All four payment ways should look the card up, stop if that fails, and ask for a check if the amount was just replaced.

The refund amount is tied to a member at only one moment. Window_Loaded copies RealBackMoney into defaultBackMoney, and after that only the cashier's typing or the over-limit reset in the shortcuts touches it. queryMenmberInfo announces AllSaleMoney and RealBackMoney after a lookup, so the displayed balance moves to the new member, but the amount to be refunded does not move with it.

That matters most when the window opens without a member. The amount then presumably starts at 0. The cashier looks up a card whose RealBackMoney is 100, the balance shows 100, and the amount still holds 0. In ShortCutCash, 0 is not below 0 and not above 100, so both checks pass and BackCard is called with nothing to give back. Zero can't simply be forbidden, because a card with no refundable balance probably still needs closing.

The opposite order is just as bad. If the window opens on a card with 80 refundable and the cashier looks up one with 100, the amount stays at 80, which also passes. With 60 refundable on the second card, the over-limit branch resets the amount to 0, and a second press goes through at 0. None of these figures was chosen for the member being closed.

The four shortcuts also disagree about who that member is. ShortCutCash and ShortCutOtherPayWay run the search from the card box first. ShortCutBankCard and ShortCutMemberCard use memberInfo as it stands. If card A is loaded and the cashier types B without searching, cash acts on B while bank acts on A. I see no reason in these lines for the payment way to decide which card is meant.

The straightforward cure, setting defaultBackMoney after every successful lookup, is wrong here, because the shortcuts run a lookup themselves. A cashier who lowers 100 to 50 and presses cash would have the 50 overwritten with 100 just before the refund. The amount has to be replaced when the member changes and left alone when the same card is read again.

So I keep the card number the amount was filled in for, in _backMoneyCardNo, and compare it with memberInfo.CardNo after each successful lookup. I compare the number on the loaded member instead of the text in the box, since the box may hold something the lookup accepts but the member record writes differently. CardNo is already handled as a string in the blank check, so the comparison needs nothing new from the member type. ResetBackMoney sets both the amount and the remembered number, and Window_Loaded uses it too, so a member passed in at opening counts as the amount's owner from the start. Both Member and MemberMgmt open the window with a member that way.

A failed lookup needs its own treatment. Today it clears the card box and sets the amount box to an empty string, while defaultBackMoney, being a decimal, probably keeps its former value behind the blank box. If the cashier then retypes the same card, a plain comparison would find no change and leave the amount box blank. Forgetting the remembered number on failure makes the next successful lookup fill the amount in again, whichever card it is. The setter raises its notice even for an equal value, so the box should refresh.

There is one more hazard once the amount follows the member. Suppose A is loaded, the cashier types B and 50, and presses cash straight away. The shortcut's own lookup finds B and replaces 50 with B's full balance, say 100. Going on from there would refund a sum the cashier has not seen. So the shared check notes the remembered number before the lookup, and if the loaded card differs from it, it shows a message, puts focus on the amount box and stops. The next press finds the same card and proceeds with whatever is in the box.

That sequence belongs in one place. The member check, the negative check and the over-limit check are repeated in all four shortcuts, and adding two more steps to four copies would invite them to drift apart again. CheckBackMoney does the lookup and all the checks and returns whether the refund may go ahead. Each shortcut keeps only its choice of payment way. I leave the DbService.GetPayWay calls where they are instead of passing the payment constant through a helper, because the four methods then still read plainly and ShortCutOtherPayWay, which opens a dialog, fits the same shape.

For that, queryMenmberInfo has to report whether it found anyone. It is private, and btnSearchMember_Click can go on calling it and ignore the result, so the button and its handler signature are unaffected. The shortcuts then call the query directly instead of going through the click handler with null arguments.

Stopping on a failed lookup is a deliberate change for cash and other payments as well. At present those two look only at whether memberInfo.CardNo is blank afterwards. Whether MemberService.GetMemberInfo empties the object on failure still has to be checked; if it does not, the previous member remains in place and the refund continues against a card the box no longer names. Treating the failure as no member chosen, with the existing message 请选择会员！, is right under either behaviour.

The cost falls on bank and member-card refunds, which now do a lookup they did not do before. For a window opened from an existing member this should find the same card, as it already must for cash, so the amount is kept and the refund goes ahead in one press. After a failed lookup, though, those two no longer fall back on the member loaded earlier; the card number must be entered again. I think that is what a cashier expects once the box has been cleared.

The order and texts of the older checks stay: blank member first, then a negative amount, then an amount over the balance, which still resets to 0. After that reset the remembered number is unchanged, so a repeat lookup of the same card does not quietly restore the full balance, and the amount stays at 0 until the cashier enters a figure. If the balance fell between two lookups of one card, the kept amount is measured against the fresh RealBackMoney, so the limit still holds.

A test should pin the sequences down rather than the single checks. From an empty window, looking up a card with 100 refundable gives 100, where today it gives 0. Lowering that to 50 and refunding on the same card reaches BackCard with 50. Typing another card and pressing any of the four shortcuts must stop once with that card's balance in the amount, then proceed on the second press. A failed lookup must stop all four, and finding the first card again afterwards must fill its balance in once more.

@@ -82,7 +82,7 @@
             // Binding to the window itself lets the XAML reach these properties by name.
             this.DataContext = this;
             // The refund amount starts at the full refundable value; the user may lower it.
-            this.defaultBackMoney = this.RealBackMoney;
+            this.ResetBackMoney();
             // A member with a positive ID is already loaded, so focus goes to the amount box;
             // otherwise to the card-number box.
             if (this.memberInfo.ID > 0)
@@ -209,10 +209,16 @@
         }
 
         /// <summary>
-        /// Refund amount the user edits. It starts at RealBackMoney and is reset to 0 when it
-        /// exceeds that balance.
+        /// Refund amount the user edits. It starts at RealBackMoney, starts over when another
+        /// member is loaded, and is reset to 0 when it exceeds that balance.
         /// </summary>
         private decimal _defaultBackMoney = 0;
+
+        /// <summary>
+        /// Card number of the member that defaultBackMoney was last filled in for. It is null
+        /// after a failed lookup, so the next member found gets a fresh amount.
+        /// </summary>
+        private string _backMoneyCardNo = null;
 
         /// <summary>
         /// 退款金额
@@ -247,7 +253,8 @@
         /// <summary>
         /// 查询会员信息
         /// </summary>
-        private void queryMenmberInfo()
+        /// <returns>true when a member was found</returns>
+        private bool queryMenmberInfo()
         {
             // The typed card number, trimmed, is the search key.
             string cardNo = this.inputMember.Text.Trim();
@@ -265,32 +272,62 @@
             this.NotifyPropertyChanged("AllSaleMoney");
             this.NotifyPropertyChanged("RealBackMoney");
             // When the lookup fails, the card box is cleared, and the amount box and refund button
-            // are enabled with focus on the amount.
+            // are enabled with focus on the amount. The amount then belongs to no card.
             if (!flag)
             {
                 this.inputMember.Text = string.Empty;
                 this.TxtSendMoney.Text = ""; this.TxtSendMoney.Focus(); this.TxtSendMoney.IsEnabled = true;
                 this.btnSendMoney.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Re-runs the search from the card box first, so the refund applies to the card currently
-        /// typed rather than a stale one.
-        /// </summary>
-        public void ShortCutCash()
-        {
-            this.btnSearchMember_Click(null, null);
-            if (string.IsNullOrWhiteSpace(this.memberInfo.CardNo))
+                this._backMoneyCardNo = null;
+            }
+            else if (this.memberInfo.CardNo != this._backMoneyCardNo)
+            {
+                // Only another card replaces the amount; finding the same card again keeps what
+                // the user has typed.
+                this.ResetBackMoney();
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Sets the refund amount to the full refundable balance of the loaded member and
+        /// remembers which card it was filled in for.
+        /// </summary>
+        private void ResetBackMoney()
+        {
+            this.defaultBackMoney = this.RealBackMoney;
+            this._backMoneyCardNo = this.memberInfo.CardNo;
+        }
+
+        /// <summary>
+        /// Checks shared by every payment way. Re-runs the search from the card box first, so the
+        /// refund applies to the card currently typed rather than a stale one.
+        /// </summary>
+        /// <returns>true when the refund may go ahead</returns>
+        private bool CheckBackMoney()
+        {
+            // Taken before the search, which may fill the amount in for another card.
+            string amountCardNo = this._backMoneyCardNo;
+            if (!this.queryMenmberInfo() || string.IsNullOrWhiteSpace(this.memberInfo.CardNo))
             {
                 CMessageBox.Show("请选择会员！");
-                return;
+                return false;
+            }
+
+            // The search has just replaced the amount, so the user has to see it before it is
+            // refunded. The next attempt finds the same card and goes on.
+            if (this.memberInfo.CardNo != amountCardNo)
+            {
+                CMessageBox.Show("退款金额已按当前会员更新，请核对后再退卡！");
+                this.TxtSendMoney.Focus();
+                return false;
             }
 
             if (this.defaultBackMoney < 0)
             {
                 CMessageBox.Show("请输入退款余额！");
-                return;
+                return false;
             }
 
             // Example: RealBackMoney 100 and defaultBackMoney 120 show the over-limit message,
@@ -299,6 +336,19 @@
             {
                 CMessageBox.Show("退款余额大于实际可退金额，退款余额已清空！");
                 this.defaultBackMoney = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refunds in cash once the shared checks pass.
+        /// </summary>
+        public void ShortCutCash()
+        {
+            if (!this.CheckBackMoney())
+            {
                 return;
             }
 
@@ -308,27 +358,12 @@
         }
 
         /// <summary>
-        /// Unlike the cash and other-payment shortcuts, this uses memberInfo as already loaded,
-        /// without searching again.
+        /// Same checks as the cash shortcut, but with the bank-card payment way.
         /// </summary>
         public void ShortCutBankCard()
         {
-            if (string.IsNullOrWhiteSpace(this.memberInfo.CardNo))
-            {
-                CMessageBox.Show("请选择会员！");
-                return;
-            }
-
-            if (this.defaultBackMoney < 0)
-            {
-                CMessageBox.Show("请输入退款余额！");
-                return;
-            }
-
-            if (this.defaultBackMoney > this.RealBackMoney)
-            {
-                CMessageBox.Show("退款余额大于实际可退金额，退款余额已清空！");
-                this.defaultBackMoney = 0;
+            if (!this.CheckBackMoney())
+            {
                 return;
             }
 
@@ -341,22 +376,8 @@
         /// </summary>
         public void ShortCutMemberCard()
         {
-            if (string.IsNullOrWhiteSpace(this.memberInfo.CardNo))
-            {
-                CMessageBox.Show("请选择会员！");
-                return;
-            }
-
-            if (this.defaultBackMoney < 0)
-            {
-                CMessageBox.Show("请输入退款余额！");
-                return;
-            }
-
-            if (this.defaultBackMoney > this.RealBackMoney)
-            {
-                CMessageBox.Show("退款余额大于实际可退金额，退款余额已清空！");
-                this.defaultBackMoney = 0;
+            if (!this.CheckBackMoney())
+            {
                 return;
             }
 
@@ -370,23 +391,8 @@
         /// </summary>
         public void ShortCutOtherPayWay()
         {
-            this.btnSearchMember_Click(null, null);
-            if (string.IsNullOrWhiteSpace(this.memberInfo.CardNo))
-            {
-                CMessageBox.Show("请选择会员！");
-                return;
-            }
-
-            if (this.defaultBackMoney < 0)
-            {
-                CMessageBox.Show("请输入退款余额！");
-                return;
-            }
-
-            if (this.defaultBackMoney > this.RealBackMoney)
-            {
-                CMessageBox.Show("退款余额大于实际可退金额，退款余额已清空！");
-                this.defaultBackMoney = 0;
+            if (!this.CheckBackMoney())
+            {
                 return;
             }
 
